When the dependencies view never hooks automatic layout saving, or puts a band or column back at another element's index because they share a name, nothing records it. Emit trace warnings for these cases so misplaced or unsaved grid layouts can be diagnosed. Layout behaviour must stay unchanged.

Two spots here give up quietly. In dataContext_Changed the PropertyChanged hook is made only when the data context is a StampWorkBankItemSimpleDependenciesViewModel with a non-null PageInstance. The handler then removes itself whatever happened, so a first context of another type, or one with a null PageInstance, leaves the view without a hook for good. The existing comment says the layout is then saved only through OnSaveLayout, yet nothing tells whoever is wondering why a layout was lost. In the restore path, bands and columns share one dictionary keyed by Name, and a repeated name keeps the first index without a word.

I want a trace warning at each of those points and no change in what the view does. Separate maps for bands and columns would cure one kind of collision, but that alters the resulting layout and still leaves two columns with the same name colliding. Trace.TraceWarning from the standard library is enough, and I qualify it in full, as this handler already does with System.ComponentModel. The two hook failures get different messages, because a null PageInstance and a wrong context type point to different causes. The second message includes the type name, or the word null.

For repeated names I warn only when the stored index differs from the element's own, since an equal index does no harm. Take a band named Details at index 1 and a column named Details at index 4. At present ContainsKey is true for the column, nothing is added, and the column is later set to 1 in silence. With the change the dictionary still holds 1, but a warning gives the name, 4 and 1. If the column is also at 1, nothing is traced.

Elements with an empty name collide too, and they appear in the message as a pair of empty quotes. The warning repeats only on a restore that has a stored stream and finds the two indexes different again, which I accept because each such restore misplaces the element again. A test with a trace listener should pin down one warning for a null PageInstance, one for a foreign context, one for the 4 against 1 case and none for equal indexes, with the captured indexes the same as before.

@@ -40,6 +40,13 @@
                 // A null PageInstance at this point means no hook is ever made, since this handler
                 // removes itself below; the layout is then saved only through OnSaveLayout.
                 if (viewModel.PageInstance != null) viewModel.PageInstance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(pageInstance_PropertyChanged);
+                else System.Diagnostics.Trace.TraceWarning("StampWorkBankItemSimpleDependenciesView: PageInstance is null, so the grid layout will not be saved on deselection.");
+            }
+            else
+            {
+                // Only the first assignment is handled, so a view model set later gets no hook.
+                System.Diagnostics.Trace.TraceWarning("StampWorkBankItemSimpleDependenciesView: the first data context is {0}, so the grid layout will not be saved on deselection.",
+                    DataContext == null ? "null" : DataContext.GetType().Name);
             }
             DataContextChanged -= new DependencyPropertyChangedEventHandler(dataContext_Changed); //this event should only occur the first time the data context is set
         }
@@ -131,17 +138,24 @@
                         {
                             // One map keyed by Name holds both bands and columns, and ContainsKey
                             // keeps the first value for a repeated name. A column that shares a
-                            // band's name is therefore reset to the band's index.
+                            // band's name is therefore reset to the band's index. A warning is
+                            // traced when that index differs from the element's own.
                             Dictionary<string, int> originalGridColumnBandVisibleIndexes = new Dictionary<string, int>();
                             foreach (var wbGridBand in wbGrid.Bands)
                             {
                                 if (!originalGridColumnBandVisibleIndexes.ContainsKey(wbGridBand.Name))
                                     originalGridColumnBandVisibleIndexes.Add(wbGridBand.Name, wbGridBand.VisibleIndex);
+                                else if (originalGridColumnBandVisibleIndexes[wbGridBand.Name] != wbGridBand.VisibleIndex)
+                                    System.Diagnostics.Trace.TraceWarning("StampWorkBankItemSimpleDependenciesView: band name '{0}' is repeated; visible index {1} will be replaced by {2}.",
+                                        wbGridBand.Name, wbGridBand.VisibleIndex, originalGridColumnBandVisibleIndexes[wbGridBand.Name]);
                             }
                             foreach (var column in wbGrid.Columns)
                             {
                                 if (!originalGridColumnBandVisibleIndexes.ContainsKey(column.Name))
                                     originalGridColumnBandVisibleIndexes.Add(column.Name, column.VisibleIndex);
+                                else if (originalGridColumnBandVisibleIndexes[column.Name] != column.VisibleIndex)
+                                    System.Diagnostics.Trace.TraceWarning("StampWorkBankItemSimpleDependenciesView: column name '{0}' is repeated; visible index {1} will be replaced by {2}.",
+                                        column.Name, column.VisibleIndex, originalGridColumnBandVisibleIndexes[column.Name]);
                             }
 
                             // The loops below overwrite the restored visible indexes with the
